The screen canvas polls its providers and picks out world objects to show, but none of them ever reaches the screen: drawing an object does nothing, and there is no step that takes away objects which have gone. Callers should be able to tell the canvas how to build a screen object for a world object and how to dispose of it. Each offered object should then appear once, stay while any provider offers it, and be disposed of when none does. Content offered before a builder is known must still appear. With no builder supplied, nothing is shown, as today.

The frame loop already has the right outline. Update runs checkProvider, then clearCheck, then checkDirty, and Gen reads a provider's world objects and hands the undrawn ones to Draw. The trouble is that two of these steps are hollow. Draw has an empty body, so the world object it receives is forgotten at once, and clearCheck has an empty body too, although the comment above its call promises that something is removed.

The consequence is that alreadyUsed stays empty, since Draw is the step that ought to fill it. NeedToDraw therefore answers true for every item on every read, and the refresh pass has no screen objects to work on. RoleNavDrawer makes sure the canvas exists and registers itself as a provider, so it is set up correctly and still gets nothing on screen through this path.

The missing piece is knowledge of how to turn an Iw2sWorldObject into an Iw2sScreenObject. The canvas should not own that knowledge: a navigation marker and a name label probably need different prefabs, and a hard-coded choice here would tie a shared singleton to each of them. I let callers supply it through RegisterCreator, which takes one delegate to create and one to release. Creators are asked in registration order and the first non-null answer wins, so a creator declines a kind it does not handle by returning null.

Taking the release delegate alongside the create delegate matters. The obvious alternative is for the canvas to destroy the GameObject behind a screen object, but that assumes every Iw2sScreenObject is a component with a GameObject of its own, and it rules out pooling. Whoever built the object knows how to dispose of it, so usedCreators remembers which creator made each one and the canvas calls back to that same creator.

For removal I need to know what went away, and a provider only says what it has now. Gen therefore copies the current contents into a fresh list, compares it with the list kept in offeredObjects from the previous read, and puts whatever vanished into withdrawnObjects. The copy is essential: a provider may well return the same list instance each time and mutate it, in which case holding the reference would compare the list with itself and find no difference. It also means that a creator which touches the provider's collection cannot break the enumeration halfway.

I considered a simpler sweep that releases every used screen object whose source no provider offers. Draw is public, though, and something drawn by a direct call would be swept away on the next pass because no provider ever offered it. Working from the withdrawn items avoids that: only an object that a provider once offered and then dropped is a candidate. A directly drawn object stays until a provider that also offered it lets it go.

The actual release waits for clearCheck, after all providers have been polled. Two providers can offer the same world object, or it can move from one to the other within a single frame. If Gen released immediately, the outcome would depend on registration order and the object could be torn down and rebuilt. By the time clearCheck runs, offeredObjects reflects every read of that frame, so IsOffered gives a settled answer. Should both providers drop the item together, it appears twice in withdrawnObjects, and the second lookup finds no screen object and moves on.

Take a provider that first offers A and B, and on a later read offers B and C. Today the first read calls Draw for A and B with no effect, and the second read calls it for B and C, again with no effect; alreadyUsed has zero entries throughout. With a creator that accepts all three, the first read leaves two screen objects. The second read puts A in withdrawnObjects, skips B because it already has a match, and creates C, which makes three for a moment; clearCheck then releases A's object and two remain, for B and C.

Registration order is the other case that needs care. CanClearDirty suggests that a provider reports new content once and then goes quiet, so a provider read before any creator exists would otherwise lose its chance. Suppose it offers A while creators is empty: Draw finds nobody to ask and A remains only in offeredObjects. When a creator is registered afterwards, RegisterCreator goes through the stored lists and calls Draw for each item, so A appears then without the provider having to report anything again. Items that every creator declined get another attempt in the same way.

The duplicate check moves from Gen into Draw. Gen, RegisterCreator and outside callers all go through Draw, and one world object should have one screen object whichever route it takes. This relies on a created object answering true from SameReference for its source; if it does not, the canvas cannot recognise it later, and it would be created again on every read and never released. That is a contract for creators, so I state it in the comment on RegisterCreator.

There is one knock-on effect in checkProvider. Draw now runs caller code, and a creator may instantiate something that registers itself as a provider while the loop is still going. The present foreach over worldObjectsProviders would throw in that case, because the list changes beneath it. An indexed loop accepts the addition and simply reaches the new provider at the end of the same pass. Each provider is still asked through CanClearDirty once per pass, which matters if that call consumes its flag.

For existing callers the outcome without a creator is what it is now: providers are polled, Draw produces nothing, and clearCheck finds no screen object to release. RegisterProvider keeps its signature and its handling of duplicates. I make RegisterCreator internal, which keeps the new surface inside the assembly. The lookups are linear, which should be acceptable because they run only when a provider reports a change, a creator is registered or Draw is called directly; I leave a way to stop polling a provider as a separate matter, since a provider can already withdraw everything by offering nothing.

A test should pin down the behaviour with small fake providers and creators: an offered item is created once across repeated reads, a dropped item is released exactly once through the creator that made it, and an item still offered by a second provider survives. It should also cover a creator registered after the provider has been read, a creator that returns null so that the next one is asked, and a directly drawn object that outlives unrelated provider changes. The case without any creator is worth keeping as well, since it guards what callers get today.

@@ -1,8 +1,10 @@
 /*
  * Screen-space canvas shared through a singleton that is found or created on demand. Each frame it
  * asks every registered provider whether it has new content through CanClearDirty. For each such
- * provider it passes to Draw every world object that has no match in alreadyUsed. It then lets
- * each used screen object refresh itself when that object reports dirty.
+ * provider it passes the offered world objects to Draw, which turns each one that has no match in
+ * alreadyUsed into a screen object through the registered creators. Screen objects whose world
+ * object was withdrawn by its providers are released. It then lets each used screen object
+ * refresh itself when that object reports dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 	
     private List<Iw2sScreenObject> alreadyUsed = new List<Iw2sScreenObject>();
 
+    // Copy of what each provider offered when it was last read.
+    private Dictionary<Iw2sWorldObjectProvider, List<Iw2sWorldObject>> offeredObjects = new Dictionary<Iw2sWorldObjectProvider, List<Iw2sWorldObject>>();
+
+    // World objects that left a provider since the last clearCheck.
+    private List<Iw2sWorldObject> withdrawnObjects = new List<Iw2sWorldObject>();
+
+    private List<ScreenObjectCreator> creators = new List<ScreenObjectCreator>();
+
+    // The creator that made each used screen object, and so has to release it.
+    private Dictionary<Iw2sScreenObject, ScreenObjectCreator> usedCreators = new Dictionary<Iw2sScreenObject, ScreenObjectCreator>();
+
+    private class ScreenObjectCreator
+    {
+        public Func<Iw2sWorldObject, Iw2sScreenObject> create;
+        public Action<Iw2sScreenObject> release;
+    }
+
     private static ScreenCanvas singleton;
 
     public static ScreenCanvas Singleton
@@ -39,7 +58,7 @@
     void Update() {
         //dirty check
         checkProvider();
-        //remove outside
+        //remove what no provider offers any more
         clearCheck();
 		
         checkDirty();
@@ -58,8 +77,10 @@
 
     void checkProvider()
     {
-        foreach (var provider in worldObjectsProviders)
-        {
+        // Indexed, because a creator called through Gen may register further providers.
+        for (var i = 0; i < worldObjectsProviders.Count; i++)
+        {
+            var provider = worldObjectsProviders[i];
             if (provider.CanClearDirty())
             {
                 //process this provider to gen
@@ -80,12 +101,50 @@
 
     void clearCheck()
     {
-
+        foreach (var item in withdrawnObjects)
+        {
+            // Another provider may still offer the item, or may have taken it over this frame.
+            if (IsOffered(item))
+                continue;
+
+            var screenObject = alreadyUsed.Find(obj => obj.SameReference(item));
+            if (screenObject == null)
+                continue;
+
+            alreadyUsed.Remove(screenObject);
+            var creator = usedCreators[screenObject];
+            usedCreators.Remove(screenObject);
+            creator.release(screenObject);
+        }
+        withdrawnObjects.Clear();
+    }
+
+    bool IsOffered(Iw2sWorldObject item)
+    {
+        foreach (var items in offeredObjects.Values)
+        {
+            if (items.Contains(item))
+                return true;
+        }
+        return false;
     }
 
     public void Draw(Iw2sWorldObject source)
     {
-    
+        if (!NeedToDraw(source))
+            return;
+
+        // The first creator that accepts the source wins.
+        foreach (var creator in creators)
+        {
+            var screenObject = creator.create(source);
+            if (screenObject != null)
+            {
+                alreadyUsed.Add(screenObject);
+                usedCreators[screenObject] = creator;
+                return;
+            }
+        }
     }
 
     void init()
@@ -104,15 +163,37 @@
             worldObjectsProviders.Add(provider);
     }
 
+    /// <summary>
+    /// Registers how to build and dispose of screen objects.
+    /// </summary>
+    /// <param name="create">returns null to decline; the result must report SameReference for its source</param>
+    /// <param name="release">called once the source is no longer offered by any provider</param>
+    internal void RegisterCreator(Func<Iw2sWorldObject, Iw2sScreenObject> create, Action<Iw2sScreenObject> release)
+    {
+        creators.Add(new ScreenObjectCreator { create = create, release = release });
+
+        // Content that was read earlier may have been waiting for this creator.
+        foreach (var items in offeredObjects.Values)
+        {
+            items.ForEach(Draw);
+        }
+    }
+
     void Gen(Iw2sWorldObjectProvider provider)
     {
+        // Copied, because the provider may change and return the same collection next time.
+        var current = new List<Iw2sWorldObject>();
         foreach (var item in provider.GetIw2sWorldObject())
         {
-            if (NeedToDraw(item))
-            {
-                Draw(item);
-            }
-        }
+            current.Add(item);
+        }
+
+        List<Iw2sWorldObject> previous;
+        if (offeredObjects.TryGetValue(provider, out previous))
+            withdrawnObjects.AddRange(previous.FindAll(old => !current.Contains(old)));
+
+        offeredObjects[provider] = current;
+        current.ForEach(Draw);
     }
 
     internal static void CheckState()
